The commands that start a return, open a blank return or cancel a sale with a credit note each spell out the same sequence: check the permission, check that the dialog is hooked up, open it, then refresh the lists and announce the completed sale. The commercial document detail command repeats that ending a fourth time. Any adjustment has to be made in several places and can easily miss one. Please have each of these sequences written only once, with no change in behaviour. In particular, the commands that need a sale must still do nothing when there is none.

Three commands open the return dialog: OpenNewReturnCreditNoteAsync, CreateReturnForSaleAsync and CancelSaleWithCreditNoteAsync. Each one tests CanCreateCreditNotes, tests that ShowReturnCreditNoteDialogAsync is set, awaits it with a sale id and a bool, and on a non-null result calls RefreshAll and then raises SaleCompleted. The only real differences are the two arguments: null and false, the sale's id and false, the sale's id and true. Everything else is the same block written three times.

OpenSalesDocumentDetailAsync shares only the tail of that sequence. Its dialog returns a bool instead of something nullable, and when it is true the command runs the same RefreshAll and SaleCompleted pair. So the pair stands in four places, and the rule that a refresh comes before the notification holds only because each copy happens to respect it. A fifth command, or a change to the follow-up, means finding every copy and keeping the order by hand.

I see two layers of repetition and want one small method for each. The inner one, RefreshAndNotifySaleCompleted, does the refresh and then the notification. The outer one, OpenReturnDialogCoreAsync, does the permission check, the callback check, the dialog call and the test on the result, and finishes through the inner one. The document detail command uses only the inner method, since its dialog, argument list and result type are different.

I could go further and write one generic method that takes any dialog as a delegate together with a predicate on its result. That would cover all four commands, but each call would then need a lambda for opening and another for judging the outcome, which is harder to read than what it replaces. Two plain methods match the actual shapes: three identical dialog calls, and one that merely ends the same way.

The outer method takes a nullable Sale rather than a nullable id. Passing sale?.Id gives the dialog the id when there is a sale and null when there is none, which are precisely the two kinds of first argument it receives today. It also spares me from spelling out the id's type in a new signature. The second parameter is called cancelSale, because true is what CancelSaleWithCreditNoteAsync passes and false is what the other two pass.

The trap here is the missing sale. For OpenNewReturnCreditNoteAsync, null is a legitimate value meaning a return without a source sale. For the other two commands, null after the fallback to SelectedSale means there is nothing to work on, and they have to stop. If I moved that check into the shared method, the blank return would stop working; if I dropped it, starting a return with nothing selected would open a blank return dialog. So the null test stays in the two commands that need a sale, and the comment on the shared method says that callers have to do it.

Take a sale with id 42 passed to CreateReturnForSaleAsync by a user who may create credit notes, with the dialog set. Today the callback receives 42 and false, and a non-null result leads to RefreshAll followed by SaleCompleted. Under the new lines the command finds the sale non-null and passes it on with false, sale?.Id evaluates to 42, the callback receives the same 42 and false, and the same two steps follow in the same order. A null result leads to neither step in both versions.

Now take CancelSaleWithCreditNoteAsync called with null. If SelectedSale has id 17, the fallback picks it and the dialog gets 17 and true, before and after. If SelectedSale is null too, the present combined condition returns at once; the new condition, reduced to the null test, also returns at once, and the dialog is never reached. OpenNewReturnCreditNoteAsync passes null and false in both versions, whatever sale is selected.

Splitting the combined condition moves the permission test from the command into the shared method. Neither test has a side effect visible in these lines, and each of them only returns silently, so the outcome for any combination of missing sale, missing permission and unset callback is still that nothing happens. The permission is still read before the dialog can open, so a user without it cannot reach the dialog by any of the three routes.

OpenNewReturnCreditNoteAsync no longer needs a body of its own and can simply return the task of the shared method. It keeps its name, its empty parameter list and its Task return type, so the place elsewhere in the view model that awaits it continues to compile and still resumes only after the dialog and the follow-up are finished. The attribute stays on it, and the generated command should therefore be the same. Failures still surface through the returned task, because the shared method is async.

Some comments have to move along with the code. The remark that a non-null result means something was created describes the shared method now, so it belongs there, and the summary on the blank return command only has to say that it works without a source sale. The remarks on false and true in the two sale commands remain correct, since those values are still written there and still constitute the difference between the two calls.

A test can pin this down with a recording stand-in for ShowReturnCreditNoteDialogAsync. It should check the argument pairs for the three commands, including the fallback to the selected sale, and that the callback is not invoked at all when the two sale commands have no sale. With a non-null result, SaleCompleted should fire once; with a null result it should not fire. For the document detail command, true should raise SaleCompleted and false should not. How the permission is granted in a test probably depends on the session user, so that setup still has to be checked.

@@ -21,6 +21,16 @@
     #region Relay Commands — Vente
 
     /// <summary>
+    /// Follow-up shared by the dialogs that report a change: RefreshAll runs first, then
+    /// SaleCompleted is raised.
+    /// </summary>
+    private void RefreshAndNotifySaleCompleted()
+    {
+        RefreshAll();
+        SaleCompleted?.Invoke();
+    }
+
+    /// <summary>
     /// Falls back to SelectedCommercialDocument when the argument is null; the null-forgiving
     /// operator only silences the compiler, so DeleteDraftCoreAsync still receives null when
     /// nothing is selected either.
@@ -115,12 +125,8 @@
             doc = SelectedCommercialDocument;
         if (doc != null && ShowSalesDocumentDetailDialogAsync != null)
         {
-            var result = await ShowSalesDocumentDetailDialogAsync(doc.Id);
-            if (result)
-            {
-                RefreshAll();
-                SaleCompleted?.Invoke();
-            }
+            if (await ShowSalesDocumentDetailDialogAsync(doc.Id))
+                RefreshAndNotifySaleCompleted();
         }
     }
 
@@ -191,6 +197,19 @@
     #region Relay Commands — Retour / Avoir
 
     /// <summary>
+    /// Shared by the three commands that open the return dialog. A null sale opens it without a
+    /// source sale, so commands that need one must check for null before calling. A non-null
+    /// result means something was created, which triggers RefreshAll and SaleCompleted.
+    /// </summary>
+    private async Task OpenReturnDialogCoreAsync(Sale? sale, bool cancelSale)
+    {
+        if (!CanCreateCreditNotes || ShowReturnCreditNoteDialogAsync == null) return;
+        var result = await ShowReturnCreditNoteDialogAsync(sale?.Id, cancelSale);
+        if (result != null)
+            RefreshAndNotifySaleCompleted();
+    }
+
+    /// <summary>
     /// Only acts on rows that hold a sale; for any other row it returns an already completed task.
     /// </summary>
     [RelayCommand]
@@ -202,41 +221,21 @@
         item?.Sale == null ? Task.CompletedTask : CancelSaleWithCreditNoteAsync(item.Sale);
 
     /// <summary>
-    /// Passing a null sale id opens the return dialog without a source sale. A non-null result
-    /// means something was created, which triggers RefreshAll and SaleCompleted.
-    /// </summary>
-    [RelayCommand]
-    private async Task OpenNewReturnCreditNoteAsync()
-    {
-        if (!CanCreateCreditNotes) return;
-        if (ShowReturnCreditNoteDialogAsync != null)
-        {
-            var result = await ShowReturnCreditNoteDialogAsync(null, false);
-            if (result != null)
-            {
-                RefreshAll();
-                SaleCompleted?.Invoke();
-            }
-        }
-    }
+    /// Opens the return dialog without a source sale, whatever sale is selected.
+    /// </summary>
+    [RelayCommand]
+    private Task OpenNewReturnCreditNoteAsync() =>
+        OpenReturnDialogCoreAsync(null, false);
 
     [RelayCommand]
     private async Task CreateReturnForSaleAsync(Sale sale)
     {
         if (sale == null)
             sale = SelectedSale;
-        if (sale == null || !CanCreateCreditNotes) return;
-        if (ShowReturnCreditNoteDialogAsync != null)
-        {
-            // Same dialog as CancelSaleWithCreditNoteAsync; the false second argument is the only
-            // difference between the two calls.
-            var result = await ShowReturnCreditNoteDialogAsync(sale.Id, false);
-            if (result != null)
-            {
-                RefreshAll();
-                SaleCompleted?.Invoke();
-            }
-        }
+        if (sale == null) return;
+        // Same dialog as CancelSaleWithCreditNoteAsync; the false second argument is the only
+        // difference between the two calls.
+        await OpenReturnDialogCoreAsync(sale, false);
     }
 
     [RelayCommand]
@@ -244,17 +243,9 @@
     {
         if (sale == null)
             sale = SelectedSale;
-        if (sale == null || !CanCreateCreditNotes) return;
-        if (ShowReturnCreditNoteDialogAsync != null)
-        {
-            // Passing true is what separates this from a plain return on the same sale.
-            var result = await ShowReturnCreditNoteDialogAsync(sale.Id, true);
-            if (result != null)
-            {
-                RefreshAll();
-                SaleCompleted?.Invoke();
-            }
-        }
+        if (sale == null) return;
+        // Passing true is what separates this from a plain return on the same sale.
+        await OpenReturnDialogCoreAsync(sale, true);
     }
 
     /// <summary>
